The star-name tests check what the game does with the server's answers, but never what it sends. The fixed-reply listener throws every request away. The test named for sending the star id only checks that nothing was logged, so a push carrying the wrong id, the wrong name or the wrong seed would still pass. Offline naming is never shown to stay off the network either. The tests should pin down the requests themselves: the reached star's id and the typed name in a push, no push at all offline, and the game's seed in a galaxy load.

Today Answering opens a loopback listener and hands back its address for use as the proxy. Its thread reads each request's headers up to the blank line, throws them away, and writes the same body back. That is enough to make the game see a given reply. It is the only way the theory gets its "3" and "busy" answers. But whatever the game put in the request is lost, and nothing in the file can look at it.

The clearest sign of the gap is PushStarNameSendsTheStarIdToTheServer. It calls push.Push("000037123456789") against the real stand-in and then asserts only that "There was an error pushing the star" was not logged. The server answers "1" to any well-formed push for a star not yet named. So a game that sent StarID=000000000000000, or dropped the id entirely, would still pass a test that claims the id is sent. The refused-push theory is similar. For "3" and "busy" it checks the error text and the state that follows, but not that the push which got those answers was for the reached star or carried the typed name.

The fix is to let the listener remember what it was asked. For a proxied request the first line read by the StreamReader is the request line. It holds the page and its query string, which is where StarID, StarName and Seed travel in the ServerGet calls. I will keep that line and still drain the rest of the headers up to the blank line. The loop reads the first line, records it, then keeps reading while the line is neither null nor empty. That behaves the same as the old loop for every input, including a connection that closes without sending anything: the null is not recorded and the loop ends at once.

The list is written on the listener's background thread and read on the test thread. Each append therefore happens under a lock on the list, and a small Requests helper returns a copy taken under the same lock. Tests then filter that copy with Linq, which the file already imports. The only new import is System.Collections.Generic for List.

To keep existing callers working, the one-argument Answering stays. It forwards to the new two-argument form with a throwaway list. The theory's call for "3" and "busy" now passes a list so it can assert on it, and every other caller is unchanged.

I considered using the real server stand-in instead and reading back full_star.php, as OnlineTheNameIsPushedAndASecondRunLoadsItBackFromTheServer does. That proves the name was stored under an id, but only through the server's own parsing. It cannot show that offline naming sent nothing, and it cannot show which seed a galaxy load asked for. A listener that keeps request lines answers all three questions the same way, and it reuses the fixed-reply mechanism the file already trusts.

The PushStarName test keeps its existing two checks: no error against the real server, and an error against the dead port. Between them it gains a step. The proxy is pointed at Answering("1", requests), a different id, 000037987654321, is pushed, and the test waits until some recorded line contains "push_star.php?StarID=000037987654321". It also checks again that no push error was logged. Using a second id matters: if the game reused a stale id from the earlier call, the first id would match and the check would mean nothing.

The theory gains a case, "000435" answered with "2". The existing null case makes the real server refuse a star already named, and that shows ERROR2 with textEditable. A fixed "2" should probably take the same path, which ties the ERRORn texts to the server's numeric answers instead of only to one server scenario. Since "2" is not "busy", the existing final check expects sideBCompleted to stay true. After the error sound, every case served by Answering now asserts that some recorded line contains both "push_star.php?StarID=" plus Id(star) and "StarName=NOVA". The null and "stopped" cases record nothing, so the assertion is guarded to the other replies.

A new online test covers the success path through the listener. It uses seed 000038, stops at textEditing, switches the proxy to Answering("1", requests), and types "orion". It then waits for textOff. The game should have sent exactly one push_star.php line, containing "StarID=" plus the id and "StarName=ORION". The success path should still behave as in the NOVA test: sideBCompleted cleared, the prefs holding "ORION " plus the coordinates, NamedStars reading {42}, and the single achievement unlocked. "ORION" has five letters, so the stored name pads to "ORION " in six characters, the same padding rule that makes "NOVA  " and "VEGA  ". I assert only the prefix "StarName=ORION" and not how the padding spaces are encoded, because the game's URL encoding of spaces is not something the tests set.

A new offline test, on seed 000039, points the proxy at an Answering listener before naming. It types "lyra" and checks two things. First, the name is kept under "offline" plus the id, as "LYRA " plus the coordinates, and shown as "LYRA ". Second, no recorded line mentions push_star.php. I restrict the check to pushes and do not require the list to be empty. Other traffic, such as an online check, may probably still go out in offline mode, and it is not what this test is about. The existing offline test already shows that offline naming unlocks nothing, so I do not repeat that here.

A third new test, on seed 000040, covers the galaxy load through the update button. After the first load has finished against the real server, the listener is set to answer with the server's own form: the id, "_" and the full name. For star 42 that is Id(star) + "_RIGEL " + the nine coordinate digits. Pressing GalaxyUpdateButton should rename the star to "RIGEL " plus its coordinates and store it under the id. The key point is that the listener answers anything, so only the recorded request can show that "Seed=000040" went out. Which page the game asks is probably full_star.php, but the seed parameter is what matters, so I check for that.

The same test then waits out the 15-second cool-off and switches to a listener with an empty body. It presses the button again and waits until a new request has arrived. After half a second the star must still read "RIGEL " plus its coordinates. This matches the promise of ALoadThatFailsOrFindsNoNamesLeavesTheGalaxyAsItIs for a reply that carries no names, not just for a seed with none pushed.

Each new test has its own seed, as the class summary asks, even where the stand-in server is not written to. Waiting on requests uses the existing Until, so a request that never comes fails within its 150 frames instead of hanging. The header comment names Answering as the fixed-reply listener, so it gets a sentence saying the listener now also keeps request lines.

@@ -5,9 +5,11 @@
  * optionally after MMEP_MENU so that GetGlobalUrl has its addresses. BackFromSideB points the
  * saved position at star 42 and sets PlanetData's return flags, so naming begins. Requests travel
  * through the http_proxy environment variable, which tests set to a dead port or to Answering's
- * fixed-reply listener.
+ * fixed-reply listener. That listener also keeps the request line of everything it is asked, so
+ * tests can check what the game sent: the star id and name of a push, the seed of a galaxy load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -115,7 +117,11 @@
 	}
 
 	/// <summary>A server that answers every request with the same text; its proxy address.</summary>
-	static string Answering(string body)
+	static string Answering(string body) { return Answering(body, new List<string>()); }
+
+	/// <summary>A server that answers every request with the same text and writes the first line of each
+	/// request it takes into requests; its proxy address.</summary>
+	static string Answering(string body, List<string> requests)
 	{
 		// Port 0 lets the operating system choose a free port, which is read back from
 		// LocalEndpoint.
@@ -130,8 +136,12 @@
 				{
 					NetworkStream stream = client.GetStream();
 					var reader = new System.IO.StreamReader(stream);
-					// The request headers are read up to the blank line and ignored.
-					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+					// The request line names the page and its query; it is kept under the list's lock,
+					// since tests read the list from their own thread. The other headers are read up to
+					// the blank line and ignored.
+					string line = reader.ReadLine();
+					if (line != null) lock (requests) requests.Add(line);
+					while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
 					// Content-Length uses body.Length, a character count, which matches the ASCII
 					// byte count.
 					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
@@ -141,6 +151,9 @@
 		// Used as the proxy, this URL makes every request receive the fixed body.
 		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 	}
+
+	/// <summary>The request lines an Answering listener has taken so far, copied under its lock.</summary>
+	static string[] Requests(List<string> requests) { lock (requests) return requests.ToArray(); }
 
 	[Fact]
 	public void TheOnlineIndicatorFollowsTheServerAndItsButtonPingsAgain()
@@ -277,6 +290,23 @@
 	}
 
 	[Fact]
+	public void OfflineTheNameIsNeverPushed()
+	{
+		GameObject star = BackFromSideB("000039", false);
+		var requests = new List<string>();
+		// A listener that would accept a push: offline the game must not send it one.
+		Environment.SetEnvironmentVariable("http_proxy", Answering("1", requests));
+		Until(CurrentState.textEditing);
+		Run("type lyra\\n");
+		Until(CurrentState.textOff);
+		Run("wait 0.5");
+		Assert.Equal("LYRA  " + Id(star).Substring(6), PlayerPrefs.GetString("offline" + Id(star)));
+		Assert.Equal("LYRA  ", NameShown());
+		// Other traffic may still go out; only a push would be wrong.
+		Assert.DoesNotContain(Requests(requests), r => r.Contains("push_star.php"));
+	}
+
+	[Fact]
 	public void OnlineTheNameIsPushedAndASecondRunLoadsItBackFromTheServer()
 	{
 		UseServer();
@@ -313,25 +343,55 @@
 		Assert.Equal("NOVA  " + id.Substring(6), PlayerPrefs.GetString(id));
 	}
 
+	[Fact]
+	public void OnlineThePushCarriesTheReachedStarAndTheTypedName()
+	{
+		UseServer();
+		GameObject star = BackFromSideB("000038", true);
+		string id = Id(star);
+		Until(CurrentState.textEditing);
+		var requests = new List<string>();
+		// A listener that accepts every push as the server does, answering "1".
+		Environment.SetEnvironmentVariable("http_proxy", Answering("1", requests));
+		Run("type orion\\n");
+		Until(CurrentState.textOff);
+		// One push, for star 42 of this seed, with the name upper-cased as typed.
+		string[] pushes = Requests(requests).Where(r => r.Contains("push_star.php")).ToArray();
+		Assert.Single(pushes);
+		Assert.Contains("StarID=" + id, pushes[0]);
+		Assert.Contains("StarName=ORION", pushes[0]);
+		Assert.False(PlanetData.sideBCompleted);
+		Assert.Equal("ORION " + id.Substring(6), PlayerPrefs.GetString(id));
+		Assert.Equal("ORION ", NameShown());
+		Assert.Equal(new[] { 42 }, PlayerPrefsX.GetIntArray("NamedStars"));
+		Assert.Equal(new[] { MMSteamStats.AchievementId.ACH_ACTUALLY_BEING_USEFUL }, MMSteamStats.Unlocked.ToArray());
+	}
+
 	[Theory]
 	[InlineData("000035", null, "ERROR2", CurrentState.textEditable)]
 	[InlineData("000135", "stopped", "ERROR0", CurrentState.textEditable)]
 	[InlineData("000235", "3", "ERROR3", CurrentState.textEditable)]
 	[InlineData("000335", "busy", "ERROR4", CurrentState.textOff)]
+	// The server's answer for a star already named, given by a fixed reply instead of a real refusal.
+	[InlineData("000435", "2", "ERROR2", CurrentState.textEditable)]
 	public void ARefusedOrFailedPushShowsItsErrorAndGoesBack(string seed, string reply, string error, CurrentState after)
 	{
 		UseServer();
 		GameObject star = BackFromSideB(seed, true);
 		Until(CurrentState.textEditing);
+		var requests = new List<string>();
 		// Named by another player since the load.
 		if (reply == null) ServerGet("push_star.php?StarID=" + Id(star) + "&StarName=TAKEN%20&hash=x");
-		else Environment.SetEnvironmentVariable("http_proxy", reply == "stopped" ? "http://127.0.0.1:1" : Answering(reply));
+		else Environment.SetEnvironmentVariable("http_proxy", reply == "stopped" ? "http://127.0.0.1:1" : Answering(reply, requests));
 		Run("type nova\\n");
 		// Waits up to 150 frames until the state reaches errorFatal or a later value, which relies
 		// on the declaration order of CurrentState.
 		for (int i = 0; i < 150 && EditableTextMesh.currentState < CurrentState.errorFatal; i++) Run("frames 1");
 		Assert.Equal(error, NameShown());
 		Assert.True(StandIn.Find("ErrorSound").audio.isPlaying);
+		// A fixed reply answered the push itself, which named the reached star and the typed name.
+		if (reply != null && reply != "stopped")
+			Assert.Contains(Requests(requests), r => r.Contains("push_star.php?StarID=" + Id(star)) && r.Contains("StarName=NOVA"));
 		// The server is restored before waiting for the state that follows the error.
 		UseServer();
 		Until(after);
@@ -367,6 +427,37 @@
 	}
 
 	[Fact]
+	public void TheUpdateButtonAsksForTheGamesSeedAndNamesTheStarsOfTheReply()
+	{
+		UseServer();
+		NewGame("000040", true);
+		Cockpit();
+		Until(() => Updates.finishedUpdatingGalaxy);
+		GameObject star = Mission.starSystem[42];
+		string id = Id(star);
+		var requests = new List<string>();
+		// A reply in the server's own form, the id, "_" and the full name, from a listener that
+		// answers whatever seed is asked.
+		Environment.SetEnvironmentVariable("http_proxy", Answering(id + "_RIGEL " + id.Substring(6), requests));
+		Press("GalaxyUpdateButton");
+		Until(() => star.name.StartsWith("RIGEL "));
+		Assert.Equal("RIGEL " + id.Substring(6), star.name);
+		Assert.Equal(star.name, PlayerPrefs.GetString(id));
+		// Only the request shows that the game's own seed went out.
+		Assert.Contains(Requests(requests), r => r.Contains("Seed=000040"));
+		Assert.False(Control("GalaxyUpdateButton").selector.selectorActive);
+
+		// Cooled off, a reply with no names at all leaves the name already given.
+		Run("wait 15");
+		var emptyRequests = new List<string>();
+		Environment.SetEnvironmentVariable("http_proxy", Answering(string.Empty, emptyRequests));
+		Press("GalaxyUpdateButton");
+		Until(() => Requests(emptyRequests).Any(r => r.Contains("Seed=000040")));
+		Run("wait 0.5");
+		Assert.Equal("RIGEL " + id.Substring(6), star.name);
+	}
+
+	[Fact]
 	public void PushStarNameSendsTheStarIdToTheServer()
 	{
 		UseServer();
@@ -377,6 +468,13 @@
 		push.StartCoroutine(push.Push("000037123456789"));
 		Run("wait 0.3");
 		Assert.False(Logged("There was an error pushing the star"));
+		// A listener in the server's place shows that the id really travels in the request; a second
+		// id keeps a stale one from passing.
+		var requests = new List<string>();
+		Environment.SetEnvironmentVariable("http_proxy", Answering("1", requests));
+		push.StartCoroutine(push.Push("000037987654321"));
+		Until(() => Requests(requests).Any(r => r.Contains("push_star.php?StarID=000037987654321")));
+		Assert.False(Logged("There was an error pushing the star"));
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
 		push.StartCoroutine(push.Push("000037123456789"));
 		Run("wait 0.3");
